When a transferred file is an image, the converter always hands the binding a bitmap decoded at full size, even if the view only shows a small preview. A large photo then costs far more memory than the preview needs. Let a binding state, through the converter parameter, the most pixels the longer side of the image may have. Larger images should come back scaled down to that limit with their proportions kept, and smaller ones must not be enlarged. Bindings that pass no parameter, or one that is not a positive whole number, should get the full-size image as today.

When the combined path exists, the present code returns a BitmapImage built straight from a Uri. That constructor sets no decode size, so WPF decodes the picture at its native dimensions whatever the size of the Image element that shows it. The Convert method already receives a parameter argument, but nothing in the lines that build the bitmap looks at it, so a view has no means of asking for less.

The cost is easy to work out. A photo of 4000 by 3000 pixels, at four bytes a pixel, takes about 48 million bytes once decoded. If the view shows it as a small preview, nearly all of that is wasted, and a list of finished transfers could multiply it. Scaling in the view does not help, because it happens after the full decode.

The converter parameter is the natural place for the limit. The size wanted is a property of the view, not of the transfer, so adding it as a third bound value would be the wrong shape, and it would disturb the convention that the status sits at index 0 and the file item at index 1. A fixed limit inside the converter would change the result for every existing binding, including any that wants the full picture. With the parameter, each binding opts in for itself.

The simplest version would set DecodePixelWidth to the parameter and stop there. I reject it for two reasons. WPF treats that property as a target, not a maximum, so an icon of 120 by 80 pixels with a value of 200 would be blown up to 200 wide. And a width limit says little about a tall picture. So I limit the longer side, and only when it exceeds the limit. Setting just one of DecodePixelWidth and DecodePixelHeight lets WPF derive the other, which keeps the proportions.

That means knowing the native size before the decode is configured. I open the file in a using block and create a BitmapFrame with DelayCreation and no caching, which gives me PixelWidth and PixelHeight without asking for the pixels up front. The frame serves only for those two numbers, and the stream is closed before EndInit runs. The price is a second, short opening of the file, paid only by bindings that ask for a limit.

With the parameter "200", the 4000 by 3000 photo comes back today as 4000 by 3000, because the parameter is ignored. Under the new lines the longer side, 4000, is above 200, the width is at least the height, so DecodePixelWidth becomes 200 and the result is 200 by 150, about 120 thousand bytes at the same depth. A 3000 by 4000 portrait gets DecodePixelHeight instead and comes out at 150 by 200. The 120 by 80 icon has a longer side of 120, so no decode size is set and it stays 120 by 80.

Parameters written in XAML arrive as strings, while one set from code or as a typed resource may be an int, so I take the text of whatever is passed and parse it with the invariant culture. Null, "abc", "0" and "-5" all lead to no limit, and that path keeps the very constructor call used now. I prefer that to returning null, since a mistyped size should not make the picture vanish. One consequence deserves mention: a binding that already passes a positive number, which has no effect today, would start to get a scaled image. That is unlikely, but the XAML should be checked for it.

Failures need no new handling. A damaged file may now throw while its size is being read and not while the bitmap is built, but the call sits at the same point in Convert, and the contract in the header comment, that any exception yields null, still covers it. That comment does have to mention the parameter, since it describes what the converter expects from a binding.

Tests should pin down the landscape, portrait and small-image cases by checking PixelWidth and PixelHeight of the result, plus an image whose longer side equals the limit exactly, which must stay untouched. They should also cover a string and an int parameter giving the same size, and null, "abc", "0" and "-5" giving the native size. A view that uses no stretching will show the scaled picture smaller, which is what asking for a limit means.

@@ -2,7 +2,10 @@
  * Turns a file transfer's status and file item into a WPF bitmap for an Image binding. It does so
  * only when the transfer has ended and the file has an image extension and exists on disk. Convert
  * expects the status at index 0 and the file item at index 1. Every other case, and any exception,
- * yields null, so the binding shows no image. ConvertBack is not supported.
+ * yields null, so the binding shows no image. A positive whole number given as the converter
+ * parameter limits the longer side of the image to that many pixels; larger images are scaled down
+ * and smaller ones are left alone. Without it the image has its full size. ConvertBack is not
+ * supported.
  */
 using Bentley.Collaboration.UI.EventModels;
 using Bentley.Collaboration.UI.Properties;
@@ -16,6 +19,9 @@
 {
     internal class FileIsImageSourceConverter : IMultiValueConverter
     {
+        // Stands for "decode at full size" when the converter parameter gives no usable limit.
+        private const int NoSizeLimit = 0;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,6 +35,7 @@
                     // catch below logs that and returns null.
                     FileUITransferStatus transferStatus = (FileUITransferStatus)values[0];
                     FileItemEventArgs fileItem = (FileItemEventArgs)values[1];
+                    int maxPixelSize = GetMaxPixelSize(parameter);
 
                     if (transferStatus == FileUITransferStatus.Ended &&
                         !string.IsNullOrEmpty(fileItem.FileName) &&
@@ -48,6 +55,11 @@
                             // the method falls through to null.
                             if (File.Exists(imageSource))
                             {
+                                if (maxPixelSize != NoSizeLimit)
+                                {
+                                    return LoadLimitedImage(imageSource, maxPixelSize);
+                                }
+
                                 return new BitmapImage(new Uri(imageSource));
                             }
                         }
@@ -71,5 +83,42 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        private static int GetMaxPixelSize(object parameter)
+        {
+            int maxPixelSize;
+            if (parameter != null &&
+                int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPixelSize) &&
+                maxPixelSize > 0)
+            {
+                return maxPixelSize;
+            }
+
+            return NoSizeLimit;
+        }
+
+        private static BitmapImage LoadLimitedImage(string imageSource, int maxPixelSize)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imageSource);
+
+            // A decode size above the native one would enlarge the image, so the native size is
+            // read first. Only one side is set; WPF derives the other and keeps the proportions.
+            using (FileStream stream = File.OpenRead(imageSource))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (Math.Max(frame.PixelWidth, frame.PixelHeight) > maxPixelSize)
+                {
+                    if (frame.PixelWidth >= frame.PixelHeight)
+                        image.DecodePixelWidth = maxPixelSize;
+                    else
+                        image.DecodePixelHeight = maxPixelSize;
+                }
+            }
+
+            image.EndInit();
+            return image;
+        }
     }
 }
